GameStatModifiers can give the total for a stat, but not where that total came from. Modifiers from upgrades, equipment, other providers, the plane class and its permanent item actions all land in the same three lists, so nobody can tell how much of a stat equipment accounts for, or what the stat would be without upgrades. Players comparing builds and designers balancing them need that split. Make it possible to ask for counts, combined values and the evaluated stat for any chosen sources, and for what those sources add. Existing totals, lists and resolve results must stay exactly as they are.

GameStatModifiers keeps three public lists, Multipliers, Addifiers and PostAddifiers, and every Resolve method appends to them. Once a modifier is in a list, nothing records what put it there. The upgrade loops, the provider path, the plane class path and the permanent item path all end in the same kind of plain Add call. That is enough for a grand total and useless for any question about the parts.

The information does exist at the moment of adding. Each call site knows exactly what it is resolving, and the log messages even say "provider Multiply:", "Class Multiply:" or "Class Multiply PermanentItems:". The knowledge goes into the log and is then dropped. So the cause is not a missing computation but a missing record, and the right place to keep it is the point where the modifier enters the list.

A concrete case shows the gap. Take an upgrade cap of 5, one upgrade with a multiplier of 3 stacks and another with an additive modifier of 4 stacks. The first leaves 2 stacks of budget, so the second should come out of EnsureCountCapAndRecalc at 2. Then resolve one piece of equipment that carries a multiplier. Today Multipliers holds two entries and Addifiers holds one, and nothing says which multiplier is the equipment's. With sources recorded, asking for the count from upgrades gives 2, from equipment 1, from both together 3, and from the plane class 0.

The second case is the permanent item path. If an item's multiply mods fold to 1.32, the code wraps that in a MultiplicativeStatMod and adds it right behind the class's own modifiers. Today the two are indistinguishable in Multipliers. Afterwards the 1.32 entry is recorded under the permanent items and the class's own entry under the plane class, so a balance check can separate a strong class from a strong item that the class happens to grant.

One way to get a split without touching this class is to resolve each source into its own instance. A caller can do that, but then it has no joint total unless it resolves everything a second time, and it must know how to merge the instances. Worse, the class's own modifiers and its permanent items are resolved by one call, so no caller can separate them from outside. Keeping the record here gives both views from a single resolve.

Another option is to tag the modifiers themselves with a source. MultiplicativeStatMod and AdditiveStatMod are types that the rest of the program surely uses for other things, and a source means nothing there. Changing the element type of the public lists is out as well, since other code may read them. So I keep the public lists as they are and hold a private companion list beside each one, whose entries pair a source with the same modifier.

I make the source a flags enum instead of a plain one. With a plain enum I would need one set of methods for "only this source" and another for "all but this source". With flags, one query covers both: equipment alone is a single flag, and everything but equipment is All with that flag masked out. The enum is nested in the class so it cannot clash with a type of the same name elsewhere.

The companion entries are appended in the same order as the public ones, and a query walks them in that order. That matters because floating point folding can depend on order. Evaluating with All therefore passes Utils the same modifiers in the same sequence as EvaluateStat does, and the results should agree exactly rather than roughly. Each query for a combined value builds a short temporary list, which is fine for a menu; the resolve path only gains one extra append per modifier.

What a source adds needs a careful definition. Evaluating equipment alone against the base answers one question, but its effect on the finished stat is the difference between the stat with everything and the stat with everything else. Multipliers and additive modifiers probably interact in Utils.EvaluateStatsEquation, so these differences need not sum to the total gain. I offer both views and say in the summary that separate contributions may not add up, so that nobody builds a bar chart on a false assumption.

The equipment path needs a small restructuring. ResolveEquipmentForStat hands each item to ResolveProviderForStat, so recording a source inside that public method would label equipment as an ordinary provider. I move the body into a private method that takes the source, and the public one keeps its signature and forwards with the provider flag. Equipment calls the private method with its own flag. The order of level setting, the getters and the log messages do not move. The summary that says items go through ResolveProviderForStat stops being true, so it changes too.

Clear has to empty the companion lists along with the public ones. This is the easiest thing to get wrong and the costliest: UnitScript keeps a static instance for temporary use, and the upgrades stats menu and the item pickup panel both clear before resolving. If Clear missed the new lists, totals would still look right while every per-source answer slowly filled with stale modifiers and the lists grew without bound.

The public lists are mutable, so code outside could append to them directly. Such an entry has no known source, and I do not want to guess one. It still counts in the existing totals and appears in no per-source query, not even All. The summary on the lists says so. The contribution figure compares two per-source evaluations, so a directly added entry is missing from both sides rather than distorting one of them. I expect no code does this today, but that still has to be checked, as does any code that empties one of the lists itself instead of calling Clear.

The empty selection behaves sensibly without a special case. Asking for None, or for a source that resolved nothing, hands empty lists to the same Utils calls that already run on a freshly cleared instance. The count is 0 and the evaluated stat is whatever an instance with no modifiers gives. Upgrades are recorded after the cap is applied, so the split shows the stacks that really count and not the ones the upgrade offered.

Tests should pin down a few things. After resolving every kind of source into one instance, evaluating with All must equal EvaluateStat, and the counts of the five separate sources must sum to the total entry count. An equipment item must show up under equipment and not under providers, while the same item passed to ResolveProviderForStat must do the reverse. A class with a permanent item must report the two apart. Last, after Clear, every per-source count must be 0, and resolving again must give the same split as a new instance.

@@ -5,7 +5,9 @@
  * one instance holds the total for one stat from every source resolved into it. Upgrades share one
  * stack budget, spent on multipliers first, then additive, then post-additive modifiers, while
  * providers and the plane config add their modifiers uncapped. Permanent item actions on the plane
- * config fold each matching item's stat mods into at most one entry per list.
+ * config fold each matching item's stat mods into at most one entry per list. Every resolved
+ * modifier is also recorded with the kind of source it came from, so counts, combined values and
+ * the evaluated stat can be asked for any selection of sources.
  */
 using System.Collections.Generic;
 using static AnomalyScript;
@@ -15,18 +17,60 @@
 public class GameStatModifiers
 {
     /// <summary>
+    /// The kinds of source a modifier can come from. The values are flags, so one query can select
+    /// several sources; mask a flag out of All to select everything but that source.
+    /// </summary>
+    [System.Flags]
+    public enum ModifierSources
+    {
+        None = 0,
+        /// <summary>Upgrades, after the shared stack budget has been applied.</summary>
+        Upgrades = 1 << 0,
+        /// <summary>Items passed to ResolveEquipmentForStat.</summary>
+        Equipment = 1 << 1,
+        /// <summary>Providers passed directly to ResolveProviderForStat.</summary>
+        Providers = 1 << 2,
+        /// <summary>The plane class config's own modifiers.</summary>
+        PlaneClass = 1 << 3,
+        /// <summary>Items granted by the plane class config's permanent actions.</summary>
+        PermanentItems = 1 << 4,
+        All = Upgrades | Equipment | Providers | PlaneClass | PermanentItems
+    }
+
+    private struct SourcedMod<T>
+    {
+        public readonly ModifierSources Source;
+        public readonly T Mod;
+
+        public SourcedMod(ModifierSources source, T mod)
+        {
+            Source = source;
+            Mod = mod;
+        }
+    }
+
+    /// <summary>
     /// The list references are readonly but their contents are mutable; every Resolve method
-    /// appends to them.
+    /// appends to them. A modifier appended from outside has no known source: it counts in the
+    /// totals but in none of the per-source queries.
     /// </summary>
     public readonly List<MultiplicativeStatMod> Multipliers = new List<MultiplicativeStatMod>();
     public readonly List<AdditiveStatMod> Addifiers = new List<AdditiveStatMod>();
     public readonly List<AdditiveStatMod> PostAddifiers = new List<AdditiveStatMod>();
 
+    // The same modifiers in the same order as the public lists, each with its source.
+    private readonly List<SourcedMod<MultiplicativeStatMod>> sourcedMultipliers = new List<SourcedMod<MultiplicativeStatMod>>();
+    private readonly List<SourcedMod<AdditiveStatMod>> sourcedAddifiers = new List<SourcedMod<AdditiveStatMod>>();
+    private readonly List<SourcedMod<AdditiveStatMod>> sourcedPostAddifiers = new List<SourcedMod<AdditiveStatMod>>();
+
     public void Clear()
     {
         Multipliers.Clear();
         Addifiers.Clear();
         PostAddifiers.Clear();
+        sourcedMultipliers.Clear();
+        sourcedAddifiers.Clear();
+        sourcedPostAddifiers.Clear();
     }
 
     /// <summary>
@@ -45,6 +89,100 @@
     public float EvaluateStat(float baseStat)
     {
         return Utils.EvaluateStatsEquation(baseStat, CombinedMultipliers, CombinedAddifiers, CombinedPostAddifiers);
+    }
+
+    /// <summary>
+    /// Counts list entries from the selected sources, not stacks.
+    /// </summary>
+    public int CountFrom(ModifierSources sources)
+    {
+        return CountMods(sourcedMultipliers, sources)
+            + CountMods(sourcedAddifiers, sources)
+            + CountMods(sourcedPostAddifiers, sources);
+    }
+
+    public float CombinedMultipliersFrom(ModifierSources sources)
+    {
+        return Utils.CombineMultiplicativeStats(SelectMods(sourcedMultipliers, sources));
+    }
+
+    public float CombinedAddifiersFrom(ModifierSources sources)
+    {
+        return Utils.CombineAdditiveStats(SelectMods(sourcedAddifiers, sources));
+    }
+
+    public float CombinedPostAddifiersFrom(ModifierSources sources)
+    {
+        return Utils.CombineAdditiveStats(SelectMods(sourcedPostAddifiers, sources));
+    }
+
+    /// <summary>
+    /// Evaluates the stat as if only the selected sources had been resolved.
+    /// </summary>
+    public float EvaluateStatFrom(float baseStat, ModifierSources sources)
+    {
+        return Utils.EvaluateStatsEquation(baseStat,
+            CombinedMultipliersFrom(sources),
+            CombinedAddifiersFrom(sources),
+            CombinedPostAddifiersFrom(sources));
+    }
+
+    /// <summary>
+    /// How much the stat changes because of the selected sources, given all the others. Modifiers
+    /// of different sources can act on each other, so the contributions of separate sources need
+    /// not add up to the whole change.
+    /// </summary>
+    public float ContributionOf(float baseStat, ModifierSources sources)
+    {
+        var withSources = EvaluateStatFrom(baseStat, ModifierSources.All);
+        var withoutSources = EvaluateStatFrom(baseStat, ModifierSources.All & ~sources);
+        return withSources - withoutSources;
+    }
+
+    private static int CountMods<T>(List<SourcedMod<T>> mods, ModifierSources sources)
+    {
+        var count = 0;
+        foreach (var m in mods)
+        {
+            if ((m.Source & sources) != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static List<T> SelectMods<T>(List<SourcedMod<T>> mods, ModifierSources sources)
+    {
+        // Keeps the resolve order, so selecting All folds exactly like the public lists.
+        var selected = new List<T>();
+        foreach (var m in mods)
+        {
+            if ((m.Source & sources) != 0)
+            {
+                selected.Add(m.Mod);
+            }
+        }
+        return selected;
+    }
+
+    // Resolve methods add through these three, which keep the public and sourced lists in step.
+    private void AddMultiplier(ModifierSources source, MultiplicativeStatMod mod)
+    {
+        Multipliers.Add(mod);
+        sourcedMultipliers.Add(new SourcedMod<MultiplicativeStatMod>(source, mod));
+    }
+
+    private void AddAddifier(ModifierSources source, AdditiveStatMod mod)
+    {
+        Addifiers.Add(mod);
+        sourcedAddifiers.Add(new SourcedMod<AdditiveStatMod>(source, mod));
+    }
+
+    private void AddPostAddifier(ModifierSources source, AdditiveStatMod mod)
+    {
+        PostAddifiers.Add(mod);
+        sourcedPostAddifiers.Add(new SourcedMod<AdditiveStatMod>(source, mod));
     }
 
     /// <summary>
@@ -81,7 +219,7 @@
             {
                 MultiplicativeStatMod modToApply = mult.EnsureCountCapAndRecalc(remainingCap);
 
-                Multipliers.Add(modToApply);
+                AddMultiplier(ModifierSources.Upgrades, modToApply);
                 remainingCap -= modToApply.Count;
             }
         }
@@ -97,7 +235,7 @@
             {
                 AdditiveStatMod modToApply = add.EnsureCountCapAndRecalc(remainingCap);
 
-                Addifiers.Add(modToApply);
+                AddAddifier(ModifierSources.Upgrades, modToApply);
                 remainingCap -= modToApply.Count;
             }
         }
@@ -113,7 +251,7 @@
             {
                 AdditiveStatMod modToApply = add.EnsureCountCapAndRecalc(remainingCap);
 
-                PostAddifiers.Add(modToApply);
+                AddPostAddifier(ModifierSources.Upgrades, modToApply);
                 remainingCap -= modToApply.Count;
             }
         }
@@ -122,7 +260,8 @@
     }
 
     /// <summary>
-    /// Each item goes through ResolveProviderForStat, so equipment has no stack cap, unlike
+    /// Each item is resolved the same way as a single provider but recorded as equipment. As with
+    /// ResolveProviderForStat, there is no stack cap, unlike
     /// upgrades.
     /// </summary>
     public void ResolveEquipmentForStat(string statID,
@@ -133,7 +272,7 @@
     {
         foreach (var e in equipment)
         {
-            ResolveProviderForStat(statID, e, planeLevel, pilotLevel, nearbyPlayers);
+            ResolveProvider(ModifierSources.Equipment, statID, e, planeLevel, pilotLevel, nearbyPlayers);
         }
     }
 
@@ -143,6 +282,16 @@
         int pilotLevel,
         int nearbyPlayers)
     {
+        ResolveProvider(ModifierSources.Providers, statID, provider, planeLevel, pilotLevel, nearbyPlayers);
+    }
+
+    private void ResolveProvider(ModifierSources source,
+        string statID,
+        IStatModifierProvider provider,
+        int planeLevel,
+        int pilotLevel,
+        int nearbyPlayers)
+    {
         // Levels are set before the getters are called so the returned modifiers reflect this
         // context.
         provider.SetStatModLevels(planeLevel, pilotLevel, nearbyPlayers);
@@ -151,19 +300,19 @@
         if (!mult.IsZero)
         {
             // Modifiers are added as returned, with no stack capping.
-            Multipliers.Add(mult);
+            AddMultiplier(source, mult);
             Jot.Msg("stats", statID, "provider Multiply:", mult, "from", provider);
         }
         var add = provider.GetAdditiveStatModifier(statID);
         if (!add.IsZero)
         {
-            Addifiers.Add(add);
+            AddAddifier(source, add);
             Jot.Msg("stats", statID, "provider Add:", add, "from", provider);
         }
         var postAdd = provider.GetPostAdditiveStatModifier(statID);
         if (!postAdd.IsZero)
         {
-            PostAddifiers.Add(postAdd);
+            AddPostAddifier(source, postAdd);
             Jot.Msg("stats", statID, "provider PostAdd:", postAdd, "from", provider);
         }
     }
@@ -179,19 +328,19 @@
         var mult = planeConfig.GetMultiplicativeStatModifier(statID, contextLevel, levelBySource);
         if (!mult.IsZero)
         {
-            Multipliers.Add(mult);
+            AddMultiplier(ModifierSources.PlaneClass, mult);
             Jot.Msg("stats", statID, "Class Multiply:", mult);
         }
         var add = planeConfig.GetAdditiveStatModifier(statID, contextLevel, levelBySource);
         if (!add.IsZero)
         {
-            Addifiers.Add(add);
+            AddAddifier(ModifierSources.PlaneClass, add);
             Jot.Msg("stats", statID, "Class Add:", add);
         }
         var postAdd = planeConfig.GetPostAdditiveStatModifier(statID, contextLevel, levelBySource);
         if (!postAdd.IsZero)
         {
-            PostAddifiers.Add(postAdd);
+            AddPostAddifier(ModifierSources.PlaneClass, postAdd);
             Jot.Msg("stats", statID, "Class PostAdd:", postAdd);
         }
 
@@ -257,19 +406,19 @@
                                 // cancel, such as +2 and -2, leaves the lists unchanged.
                                 if (mult != 1.0)
                                 {
-                                    Multipliers.Add(new MultiplicativeStatMod(mult));
+                                    AddMultiplier(ModifierSources.PermanentItems, new MultiplicativeStatMod(mult));
 
                                     Jot.Msg("stats", statID, "Class Multiply PermanentItems:", mult);
                                 }
                                 if (add != 0.0)
                                 {
-                                    Addifiers.Add(new AdditiveStatMod(add));
+                                    AddAddifier(ModifierSources.PermanentItems, new AdditiveStatMod(add));
 
                                     Jot.Msg("stats", statID, "Class Add PermanentItems:", add);
                                 }
                                 if (postAdd != 0.0)
                                 {
-                                    PostAddifiers.Add(new AdditiveStatMod(postAdd));
+                                    AddPostAddifier(ModifierSources.PermanentItems, new AdditiveStatMod(postAdd));
 
                                     Jot.Msg("stats", statID, "Class PostAdd PermanentItems:", postAdd);
                                 }
